The limit and trim editors in the two-sensor configuration dialog never say what range they accept. If the probe holds a value outside that range, the dialog silently shows the nearest bound instead, and OK then sends that bound back. Each of these editors should let the user see its allowed range in the displayed unit and, when the stored value did not fit, what that value was.

When the dialog loads, each limit and trim goes through CapAndSetValue, which compares the converted value with the editor's MaxValue and MinValue and assigns the nearer bound if it falls outside. Nothing records that this happened. The clamped number looks exactly like one the probe really holds, and the method's own comment says that number is what OK later sends. Someone who opens the dialog only to rename a sensor can therefore change a trim without knowing it. The bounds themselves are not shown either, and they depend on the unit: a trim runs from -3.0 to 3.0 in Celsius but from -5.4 to 5.4 in Fahrenheit.

CapAndSetValue is the right place for this, because it is the one point where the editor, its final range and the unclamped value are all at hand. A tooltip on the SpinEdit suits the job: it needs no new controls and no layout work in the two panels, and it leaves the clamping alone. I could widen the range to fit whatever is stored, but that would let the user send values the dialog now refuses. A message box on load would be intrusive and could appear several times for one probe. The method does need the unit text, so I pass it as a third argument. For sensor 1 that means working out the units string before the three calls instead of after them, and for sensor 2 the reassignment has to move up in the same way, otherwise its tooltips would carry sensor 1's unit.

Take a Fahrenheit sensor with a stored trim of 5 in Celsius. It converts to 9.0, which is above 5.4, so today the editor shows 5.4 and says nothing more. With the new lines it still shows 5.4, but the tooltip reads "Range: -5.4 to 5.4 °F" followed by "Stored value 9.0 °F is outside this range" on a second line. A stored trim of 2 on a Celsius sensor shows 2 as before, and its tooltip has only the range, -3.0 to 3.0 °C.

Formatting needs some care. A stored trim of 3.01 becomes 5.418 in Fahrenheit, and with one decimal the tooltip would claim that 5.4 lies outside a range ending at 5.4. I therefore print the stored value with up to four decimals and keep one decimal for the bounds. A value exactly on a bound is not clamped, so it must not get the second line; the check uses the same strict comparisons as the clamping. The sentence also stays true after the user edits the number, since it speaks of the stored value.

The tooltip wording is plain English in code, so a translated build would need it moved to resources later. Whether a tooltip appears on an editor that is disabled still has to be checked; it probably does not. A test should pin down the assigned value and the tooltip for a trim inside the range, on the bound, just beyond it and well beyond it, in both units, and also with the two sensors set to different units.

@@ -184,12 +184,12 @@
                 // for DegreesF, while the conversions check for "not DegreesC".
                 Sensor1Trim.Properties.MaxValue = ConnectedProbe.upo.Sensor1Units == Units.DegreesF ? new decimal(5.4) : new decimal(3.0);
                 Sensor1Trim.Properties.MinValue = ConnectedProbe.upo.Sensor1Units == Units.DegreesF ? new decimal(-5.4) : new decimal(-3.0);
+                var units = ConnectedProbe.upo.Sensor1Units == Units.DegreesF ? "°F" : "°C";
                 // The ranges must be set before these calls, because CapAndSetValue reads MaxValue
-                // and MinValue to clamp.
-                CapAndSetValue(Sensor1HighLimit, ConvertUnits(ConnectedProbe.upo.Sensor1Units, ConnectedProbe.upo.Sensor1HighLimit));
-                CapAndSetValue(Sensor1LowLimit, ConvertUnits(ConnectedProbe.upo.Sensor1Units, ConnectedProbe.upo.Sensor1LowLimit));
-                CapAndSetValue(Sensor1Trim, ConvertUnitsNoOffset(ConnectedProbe.upo.Sensor1Units, ConnectedProbe.upo.Sensor1Trim));
-                var units = ConnectedProbe.upo.Sensor1Units == Units.DegreesF ? "°F" : "°C";
+                // and MinValue to clamp and to describe the range in the tooltip.
+                CapAndSetValue(Sensor1HighLimit, ConvertUnits(ConnectedProbe.upo.Sensor1Units, ConnectedProbe.upo.Sensor1HighLimit), units);
+                CapAndSetValue(Sensor1LowLimit, ConvertUnits(ConnectedProbe.upo.Sensor1Units, ConnectedProbe.upo.Sensor1LowLimit), units);
+                CapAndSetValue(Sensor1Trim, ConvertUnitsNoOffset(ConnectedProbe.upo.Sensor1Units, ConnectedProbe.upo.Sensor1Trim), units);
                 label11.Text = units;
                 label10.Text = units;
                 label9.Text = units;
@@ -200,10 +200,10 @@
                 Sensor2LowLimit.Properties.MinValue = ConvertUnits(ConnectedProbe.upo.Sensor2Units, new decimal(-200.0));
                 Sensor2Trim.Properties.MaxValue = ConnectedProbe.upo.Sensor2Units == Units.DegreesF ? new decimal(5.4) : new decimal(3.0);
                 Sensor2Trim.Properties.MinValue = ConnectedProbe.upo.Sensor2Units == Units.DegreesF ? new decimal(-5.4) : new decimal(-3.0);
-                CapAndSetValue(Sensor2HighLimit, ConvertUnits(ConnectedProbe.upo.Sensor2Units, ConnectedProbe.upo.Sensor2HighLimit));
-                CapAndSetValue(Sensor2LowLimit, ConvertUnits(ConnectedProbe.upo.Sensor2Units, ConnectedProbe.upo.Sensor2LowLimit));
-                CapAndSetValue(Sensor2Trim, ConvertUnitsNoOffset(ConnectedProbe.upo.Sensor2Units, ConnectedProbe.upo.Sensor2Trim));
                 units = ConnectedProbe.upo.Sensor2Units == Units.DegreesF ? "°F" : "°C";
+                CapAndSetValue(Sensor2HighLimit, ConvertUnits(ConnectedProbe.upo.Sensor2Units, ConnectedProbe.upo.Sensor2HighLimit), units);
+                CapAndSetValue(Sensor2LowLimit, ConvertUnits(ConnectedProbe.upo.Sensor2Units, ConnectedProbe.upo.Sensor2LowLimit), units);
+                CapAndSetValue(Sensor2Trim, ConvertUnitsNoOffset(ConnectedProbe.upo.Sensor2Units, ConnectedProbe.upo.Sensor2Trim), units);
                 label14.Text = units;
                 label13.Text = units;
                 label12.Text = units;
@@ -218,16 +218,27 @@
 
         /// <summary>
         /// Clamps p into the editor's range before assigning it. With MaxValue 5.4, a stored trim
-        /// of 9 shows as 5.4, and that clamped value is what OK later sends.
-        /// </summary>
-        private static void CapAndSetValue(DevExpress.XtraEditors.SpinEdit numericUpDown, decimal p)
-        {
-            if (p > numericUpDown.Properties.MaxValue)
-                numericUpDown.Value = numericUpDown.Properties.MaxValue;
-            else if (p < numericUpDown.Properties.MinValue)
-                numericUpDown.Value = numericUpDown.Properties.MinValue;
+        /// of 9 shows as 5.4, and that clamped value is what OK later sends. The tooltip gives the
+        /// range and, when p was clamped, the stored value as well.
+        /// </summary>
+        private static void CapAndSetValue(DevExpress.XtraEditors.SpinEdit numericUpDown, decimal p, string units)
+        {
+            decimal max = numericUpDown.Properties.MaxValue;
+            decimal min = numericUpDown.Properties.MinValue;
+            string toolTip = string.Format("Range: {0:f1} to {1:f1} {2}", min, max, units);
+
+            if (p > max)
+                numericUpDown.Value = max;
+            else if (p < min)
+                numericUpDown.Value = min;
             else
                 numericUpDown.Value = p;
+
+            // Extra decimals, so that 5.418 against a maximum of 5.4 doesn't read as 5.4.
+            if (p > max || p < min)
+                toolTip += Environment.NewLine + string.Format("Stored value {0:0.0###} {1} is outside this range", p, units);
+
+            numericUpDown.ToolTip = toolTip;
         }
 
         /// <summary>
